A product's store detail can only be read at the moment of asking. If the store has not answered yet, the lookup gives null, and the caller has no way to learn when the detail turns up. Callers such as shop cells should be able to ask to be told once a given product's detail is available, and to withdraw that request. Existing lookups must keep working as they do.

`ProductDetails` is filled one entry at a time: `AddProductDetails` either replaces the entry under `product.productId` or adds a new one, and then simply returns. Nothing is announced. According to the comment on the dictionary, `getProductDetails` also clears it before asking again, so there are stretches in which an id that was known a moment ago is missing. The lookup answers null for such an id. The lobby starts the request and a shop cell looks its product up by `oneInappID`, so a cell that is filled early probably gets null and would have to poll to do better.

I want a request tied to one product id. `WaitProductDetail` first uses `GetProductDetail`, and if the detail is there it calls back at once; otherwise it keeps the callback under that id until `AddProductDetails` stores the entry. The purchase fields keep a single `System.Action<bool>` each, and copying that pattern would be wrong here: several cells can wait at the same time, and the last one would silence the rest. So I keep a dictionary of delegates and join callbacks that share an id. A general event for every arriving product would be shorter, but each cell would then have to filter by id and still check for a detail that came before it subscribed.

Take an id "gem_100" that has not arrived. Today the lookup gives null, and when `AddProductDetails` later receives that product it is stored without anyone hearing of it. With the new method the callback is held, and the same `AddProductDetails` call stores the product and then passes it to the callback. If "gem_100" is already stored, the callback runs inside `WaitProductDetail` itself and nothing is kept.

Several edges matter. The entry has to leave the waiting dictionary before the callback runs, so each request is answered once and a callback may safely register again. The product has to be stored before the callback runs, so a lookup from inside it succeeds. If the store never returns an id, the callback is simply not called and stays waiting, which lets a later request still satisfy it. Because waiting callbacks can outlive the UI that registered them, `CancelProductDetail` takes one back; when the last is withdrawn the stored delegate becomes null, so the delivery checks for that. The caller must pass the same delegate to cancel, which rules out writing a fresh lambda each time.

Existing callers are unaffected, since the replace-or-add step keeps its form and nobody waits unless they ask. Whether the cells should move to the new method is a separate step. A test should pin down immediate delivery for a stored id, a single delivery after a late arrival, two waiters on one id both being called, an arrival of another id leaving a waiter alone, and a cancelled callback staying silent.

@@ -45,6 +45,8 @@
 	/// replaces an entry that has the same id.
 	/// </summary>
 	public Dictionary<string, ProductDetail> ProductDetails = new Dictionary<string, ProductDetail>();
+	// Callbacks waiting for a product id whose detail has not arrived yet, joined per id.
+	Dictionary<string, System.Action<ProductDetail>> m_productDetailCallbacks = new Dictionary<string, System.Action<ProductDetail>>();
 	public Dictionary<string, PurchaseData> Products = new Dictionary<string, PurchaseData>();
 
 	System.Action<bool> getPurchasesCallback = null;
@@ -114,6 +116,43 @@
         {
             ProductDetails.Add(product.productId, product);
         }
+
+        // Taken out before it runs, so a callback may register again.
+        System.Action<ProductDetail> waiting;
+        if (m_productDetailCallbacks.TryGetValue(product.productId, out waiting) && waiting != null)
+        {
+            m_productDetailCallbacks.Remove(product.productId);
+            waiting(product);
+        }
+    }
+
+    /// <summary>
+    /// Passes the detail on at once when it is already known, otherwise once when it arrives.
+    /// </summary>
+    public void WaitProductDetail(string inappID, System.Action<ProductDetail> callback)
+    {
+        ProductDetail product = GetProductDetail(inappID);
+
+        if (product != null)
+        {
+            callback(product);
+            return;
+        }
+
+        System.Action<ProductDetail> waiting;
+        m_productDetailCallbacks.TryGetValue(inappID, out waiting);
+        m_productDetailCallbacks[inappID] = waiting + callback;
+    }
+
+    /// <summary>
+    /// Withdraws a callback given to WaitProductDetail; it has to be the same delegate.
+    /// </summary>
+    public void CancelProductDetail(string inappID, System.Action<ProductDetail> callback)
+    {
+        if (m_productDetailCallbacks.ContainsKey(inappID))
+        {
+            m_productDetailCallbacks[inappID] -= callback;
+        }
     }
 
     public void getPurchases(System.Action<bool> callback) {
